Sending the OLT enable message is a single shot. If the OLT does not answer within the default timeout, for instance because it is still starting up, the send fails at once and every caller has to write its own repeat loop. We want a caller to be able to say how many times the message may be sent and how long to pause in between. Only a missing answer should be repeated; any other error should come back immediately. Unusable values should be refused, and clones should keep the setting. Without it, the message is still sent exactly once.

Today TrySend builds one EnableOltRequest, sends it over the current connection with the default timeout and hands the result back. Send does nothing more than call TrySend and then ThrowErrorExceptions on what it returns. So there is exactly one chance for the OLT to answer, and the documented TimeoutException means that this one chance has passed.

For an enable message that is a thin offer. It is probably among the first things sent to a device, and a device that is still coming up is the one most likely to stay silent. The caller can of course loop around Send and catch the exception, but then each caller decides separately which errors deserve another go and how long to wait. That decision belongs where the message is sent.

I keep two settings in the object: the greatest number of attempts and the pause between them. They start at 1 and TimeSpan.Zero, so an object nobody configures behaves as it does now. One method sets both together, since a pause without a second attempt means nothing. I prefer that to new parameters on Send and TrySend, because an object that is set up in one place and used in another then carries its own behaviour, and both ways of sending follow it without a second pair of signatures.

The repetition has to live in TrySend rather than in Send. Send already goes through TrySend, so both gain from it, and the caller who prefers a result over an exception is not left out. Putting a catch and loop in Send would have been shorter, but it would make the two methods disagree on how often the message goes out.

The harder question is how to recognise a timeout. The one thing this code already does with a SendResult is call ThrowErrorExceptions, and Send documents TimeoutException as the sign of an expired response. I therefore use that same call in a small private helper: TimeoutException means yes, no exception means the attempt succeeded, and any other exception means no. SendResult may well have a more direct way to ask, but I would rather rest on the contract that is already in use here than guess at a member.

The helper swallows the non-timeout exception on purpose. TrySend must not begin to throw for a bad answer, because its callers expect a result object. Nothing is lost, since the same result is returned and Send then raises the error from it. This does assume that ThrowErrorExceptions can be called twice on one result and throws the same way each time. That is probably so for a method that only reports a stored error, but it is worth checking.

Take three allowed attempts with a pause of two seconds, and an OLT that misses the first two messages and answers the third. Under the present lines the first silence ends it: one message, a timeout result, and a TimeoutException from Send. Under the new lines the first result is a timeout and 1 is below 3, so the code pauses and sends again; the second is a timeout and 2 is below 3, so it does the same once more. Then 3 is not below 3, the loop ends, and the third result comes back as a success after three messages and two pauses. If the third also goes unanswered, that last timeout is returned and Send throws TimeoutException as documented.

Now take the same setting and an answer of the wrong type to the first message. The helper sees an exception that is not a timeout, the loop stops, and the caller gets that result after one message and no pause. Repeating it would only delay an error that another attempt is unlikely to cure. With the default setting the loop condition fails on the count alone, as 1 is not below 1, so the helper is never reached and there is no extra throw and catch on the ordinary path.

Each attempt gets a fresh EnableOltRequest instead of reusing the first. Whether a request object may be sent twice is not something this class should depend on, and creating one is what it already does for every send. One device question remains: if the first message did arrive and only its answer was lost, the second reaches an OLT that is already enabled. That is probably harmless, but the device's reply in that case has to be checked, and it is one more reason for the repetition to be something the caller asks for.

The limits need care. Fewer than one attempt makes no sense, because the first message always goes out, so 0 is refused with ArgumentOutOfRangeException. A negative pause is refused as well, and not just for tidiness: Thread.Sleep reads minus one millisecond as waiting forever. It also rejects anything longer than int.MaxValue milliseconds, so I refuse that up front rather than let it surface in the middle of a send. Both checks come before either field is assigned, so a refused call leaves the earlier setting whole. The pause blocks the calling thread, as waiting for the answer presumably does already, and the method's description should say so.

Two other spots have to follow. Clone passes on only the connection today, so a clone would quietly fall back to a single attempt; it has to take the settings along. Equals ignores the connection and treats all non-null instances as equal. The retry settings are likewise about how to send and not what is sent, so I leave that result alone and only widen its comment, which would otherwise be incomplete. Swapping the connection keeps the settings, since that method assigns the connection and nothing else.

Tests should pin down the number of messages sent: one by default even when no answer comes, three when three are allowed and all go unanswered, two when the second is answered, and one when the first answer has the wrong type. They should also check that TrySend returns rather than throws in each of these, that a clone repeats as often as its source, and that 0 attempts or a negative pause is refused while the earlier setting still applies.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -16,6 +17,15 @@
         /// Null after the parameterless constructor; it must be set before Send or TrySend.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Greatest number of times the request is sent. 1 means no retry.
+        /// </summary>
+        private int maxAttempts = 1;
+        /// <summary>
+        /// Pause between two attempts.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Constructor Enable_OltUtil
@@ -42,25 +52,73 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Sets how Send and TrySend repeat the request when the OLT does not answer in time.
+        /// The pause blocks the calling thread. Without this call the request is sent once.
+        /// </summary>
+        /// <param name="maxAttempts">Greatest number of times the request is sent, at least 1.</param>
+        /// <param name="retryDelay">Pause between two attempts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Less than one attempt, or a pause that is negative or too long</exception>
+        public void SetRetry(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
+
 
         /// <summary>
         /// Send an EnableOlt message.
         /// </summary>
-        /// <exception cref="TimeoutException">Response message timeout expired</exception>
-        /// <exception cref="InvalidTypeException">Response wasn't the correct type</exception>
+        /// <exception cref="TimeoutException">Response message timeout expired on the last allowed attempt</exception>
+        /// <exception cref="InvalidTypeException">Response wasn't the correct type; this is not retried</exception>
         public void Send()
         {
             TrySend().ThrowErrorExceptions();
         }
         /// <summary>
         /// Send an EnableOlt message.
+        /// A response timeout is retried as set with SetRetry.
         /// </summary>
+        /// <returns>Result of the last attempt.</returns>
         public EnableOltRequest.SendResult TrySend()
         {
-            EnableOltRequest request = new EnableOltRequest();
-            // Uses the default timeout. There is no response data to keep.
-            EnableOltRequest.SendResult result = request.TrySend(olt);
+            // Each attempt uses the default timeout. There is no response data to keep.
+            EnableOltRequest.SendResult result = new EnableOltRequest().TrySend(olt);
+            for (int attempt = 1; attempt < maxAttempts && IsTimeout(result); attempt++)
+            {
+                Thread.Sleep(retryDelay);
+                result = new EnableOltRequest().TrySend(olt);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an attempt failed because the response timed out.
+        /// </summary>
+        /// <param name="result">Result of the attempt</param>
+        /// <returns>True only for a response timeout.</returns>
+        private static bool IsTimeout(EnableOltRequest.SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not worth a retry. The caller finds this error in the result.
+                return false;
+            }
         }
 
         /// <summary>
@@ -69,8 +127,9 @@
         /// <returns>Cloned object</returns>
         public EnableOltUtil Clone()
         {
-            // The clone shares the connection.
+            // The clone shares the connection and takes over the retry settings.
             EnableOltUtil retVal = new EnableOltUtil(olt);
+            retVal.SetRetry(maxAttempts, retryDelay);
             return retVal;
         }
         /// <summary>
@@ -89,7 +148,7 @@
         /// <returns>True if values are equal.</returns>
         public bool Equals(EnableOltUtil other)
         {
-            // The connection is ignored, so all non-null instances compare equal.
+            // The connection and the retry settings are ignored, so all non-null instances compare equal.
             if (other == null) return false;
             return true;
         }
